ILEDDisplayInfo is the only way to hand a screen layout to other code. A consumer that only reads sender addresses, the screen rectangle or the scan boards therefore also receives SetScreenPosition and ResetScreenLocation, and a small test double has to implement everything.

Code should be able to ask for just the address, geometry or scan board part of a layout, without the operations that move the screen. ILEDDisplayInfo must still offer everything it offers now, so existing implementations and callers compile and behave as before. The plain comments on the address and geometry members should also become XML documentation.

ILEDDisplayInfo declares three different kinds of query in one body. It reports port and sender addresses through methods such as GetScreenPortAddrInfo and GetScreenSenderAddrInfo, it reports geometry through GetScreenPosition and GetScreenSize, and it looks up scan boards through methods such as GetAreaScanBdList. SetScreenPosition sits between two geometry queries, and ResetScreenLocation sits between two scan board queries. The declaration has no base interface, so a parameter type cannot express a need for only one of these groups.

The cost falls on consumers. EffectSwitchOpreation, for example, calls ledInfo.GetScreenSenderAddrInfo(out messTable), which is purely an address query. If ledInfo is typed as ILEDDisplayInfo, which is probably the case, the same variable also offers SetScreenPosition. Nothing in its type says that the code only reads. A reader has to go through the whole method to learn that the layout is not moved, and a test double has to implement every unrelated member.

I split the queries into three interfaces and let ILEDDisplayInfo inherit all of them. ILEDScreenPortInfo takes the port, sender and free-routing queries, ILEDScreenGeometry takes the position and the two sizes, and ILEDScanBoardList takes the scan board lookups. SetScreenPosition and ResetScreenLocation stay declared on ILEDDisplayInfo itself. The dividing line is then easy to remember: the narrow interfaces answer questions, and the full one can also move the screen.

The obvious alternative is to put both moving operations into the geometry interface, because they concern position. I decide against it, because code that only wants to draw a frame around the screen would again receive SetScreenPosition. Another option is a single read-only interface that holds all the queries. That would hide the moving operations, but a consumer of sender addresses would still depend on the scan board lookups, and a test double would remain almost as large as today.

Adding new members to ILEDDisplayInfo is not an option for this purpose. Each new member would force every implementing class to change, and ComplexLEDDisplayInfo is one of those classes. Inheritance avoids that problem, because the set of members an implementer must supply is exactly the same as before. Only the interface that declares each member is different.

Existing implementations should compile unchanged. ComplexLEDDisplayInfo names ILEDDisplayInfo in its base list and implements members such as GetScreenSize and GetScreenPortAddrInfo as public methods. C# maps public methods to inherited interface members in the same way as to directly declared ones, so the class automatically implements the three narrow interfaces too. The same holds for the public methods of StandardLEDDisplayInfo, such as GetAreaScanBdList.

One form of implementation would break. If a class implements a moved member explicitly, for example as ILEDDisplayInfo.GetScreenSize, the compiler rejects it, because the member is now declared on ILEDScreenGeometry. The implementations I know of use public methods, so I do not expect this, but a full build of the solution has to confirm it. SetScreenPosition and ResetScreenLocation would be safe in either form, because their declaring interface stays the same.

Take a method that receives a layout and calls GetScreenSenderAddrInfo(out messTable). Under the present declaration its parameter has to be ILEDDisplayInfo or a concrete class, and a stray SetScreenPosition(new Point(64, 0)) in its body compiles. With the split, the parameter can be ILEDScreenPortInfo. The address call still compiles and reaches the same implementation, while the stray call becomes a compile error. A caller that passes an ILEDDisplayInfo to this method needs no cast.

A second example is the old style of use. A variable of type ILEDDisplayInfo that calls ResetScreenLocation(10, 0) and then GetScreenSize() compiles today. It compiles afterwards as well: the first member is still declared on the interface, and the second is inherited from ILEDScreenGeometry. None of the three narrow interfaces declares a member that another one also declares, so no call through ILEDDisplayInfo becomes ambiguous. The signatures and parameter names also stay as they are, which keeps named arguments working.

GetSenderAreaInfo needs a new place. It currently stands after GetScreenSizeNoBlank and directly before the scanner count, but its comment describes physical addresses made of the core receiving card address, the port number and a serial number. That is address information, so it belongs to ILEDScreenPortInfo, next to the other methods that fill a list through an out parameter. Leaving it where it stands would put it into the geometry or the scan board interface for no better reason than its position in the file.

The documentation needs some care as well. The rule that every implementation must assign its out lists, even when it has nothing to report, is written on GetPortAreaInfo alone, although it speaks about all the Get...Info methods. I move it to the summary of ILEDScreenPortInfo, where it covers the whole group. GetPortAreaInfo then gets a short remark that separates it from GetScreenPortAreaInfo, because the two have nearly the same name and the same list type. I do not claim how their results differ; I only say that equality must not be assumed.

Most address and geometry members carry plain // comments, which do not reach IntelliSense. Somebody who picks one of the narrow interfaces will choose it by its members, so those descriptions should be visible at the point of use. I turn them into XML summaries and keep the Chinese wording exactly as it is. The hints that an implementation may delegate the calculation or leave it out therefore remain available to implementers.

Two limits are worth stating. The narrow interfaces are read-only in the sense that they declare no operation that moves the screen. They do not promise that a returned list is a copy, and whether changing such a list affects the layout still depends on the implementation. Reflection also sees a difference: typeof(ILEDDisplayInfo).GetMethods() returns only the members declared on that interface, so code that enumerates them this way would have to include the inherited interfaces. Assemblies that use the interface should be rebuilt together.

There is no new runtime behaviour to test, so most of the proof is that the solution builds. A useful small test assigns one ComplexLEDDisplayInfo to all three narrow types and checks that GetScreenPosition and GetScreenSize return the same values through ILEDScreenGeometry as through ILEDDisplayInfo. It can do the same for GetSenderAreaInfo through ILEDScreenPortInfo, because that method changes its group. A further check can assert that ILEDScreenGeometry has no SetScreenPosition, which pins down the reason for the split.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Layout of one screen: display type, position, size and the scan boards of its receiving-card
     /// regions, reachable by list index or by sender and port.
-    /// </summary>
-    public interface ILEDDisplayInfo
+    /// The operations that move the screen are declared here. Code that only reads one part of a
+    /// layout can ask for ILEDScreenPortInfo, ILEDScreenGeometry or ILEDScanBoardList instead.
+    /// </summary>
+    public interface ILEDDisplayInfo : ILEDScreenPortInfo, ILEDScreenGeometry, ILEDScanBoardList
     {
         /// <summary>
         /// 显示DataClass的类型：简单单元类型（4通道/16通道编辑时使用）；标准类型；复杂类型
@@ -53,35 +55,85 @@
 
         } 
 
-        //获取所有屏体Port的地址信息（委托我们的区域划分图像进行计算，你自己实现方法不调用也可以）
+        /// <summary>
+        /// Takes an absolute top-left point. ResetScreenLocation instead applies offsets and
+        /// reports whether the screen size still matches.
+        /// </summary>
+        void SetScreenPosition(Point newPos);
+
+        /// <summary>
+        ///  如果新屏体参数和更改前对不上 返回false（即实际屏体尺寸已经改变）.
+        /// </summary>
+        /// <returns> 屏体Location和大小的调整是否成功 </returns>
+        bool ResetScreenLocation(int offsetX, int offsetY);
+    }
+
+    /// <summary>
+    /// Read-only view of the sender, port and scan card addresses of one screen.
+    /// The lists are returned through out parameters. Every implementation must assign them
+    /// before returning, even when it has nothing to report.
+    /// </summary>
+    public interface ILEDScreenPortInfo
+    {
+        /// <summary>
+        /// 获取所有屏体Port的地址信息（委托我们的区域划分图像进行计算，你自己实现方法不调用也可以）
+        /// </summary>
         void GetScreenPortAddrInfo(out List<ScreenPortAddrInfo> screenPortAddrInfoList);
-        //获取屏体区域的划分信息（以SenderPort为单位，区域未划分时，其PortPort的划分，委托我们的区域划分图形进行计算。。你自己实现也可以不实现）
+
+        /// <summary>
+        /// 获取屏体区域的划分信息（以SenderPort为单位，区域未划分时，其PortPort的划分，委托我们的区域划分图形进行计算。。你自己实现也可以不实现）
+        /// </summary>
         void GetScreenPortAreaInfo(out List<ScreenPortAreaInfo> screenPortAreaInfoList);
 
         /// <summary>
-        /// The Get...Info methods return their lists through out parameters. Every implementation
-        /// must assign them before returning, even when it has nothing to report.
+        /// Separate from GetScreenPortAreaInfo; do not assume the two lists are equal.
         /// </summary>
         void GetPortAreaInfo(out List<ScreenPortAreaInfo> screenPortAreaInfoList);
     
-        //获取屏体扫描区域的最大端口
+        /// <summary>
+        /// 获取屏体扫描区域的最大端口
+        /// </summary>
         int GetScreenMaxScanCardArea();
-        //获取屏体的最大核心接收卡地址（委托我们的区域划分图形进行计算。。你自己实现也可以不实现）
+
+        /// <summary>
+        /// 获取屏体的最大核心接收卡地址（委托我们的区域划分图形进行计算。。你自己实现也可以不实现）
+        /// </summary>
         void GetScreenSenderAddrInfo(out List<ScreenSenderAddrInfo> screenSenderAddrInfoList);
-        //获取屏体的最大物理端口地址（委托我们的区域划分图形进行计算。。你自己实现也可以不实现）
+
+        /// <summary>
+        /// 获取屏体的最大物理端口地址（委托我们的区域划分图形进行计算。。你自己实现也可以不实现）
+        /// </summary>
         void GetScreenSenderPortAddrInfo(out List<ScreenSenderPortAddrInfo> screenSenderAddrInfoList);
-        //获取自由走线的发送卡端口空余位置和扫描卡端口空余位置 
+
+        /// <summary>
+        /// 获取自由走线的发送卡端口空余位置和扫描卡端口空余位置
+        /// </summary>
         void GeFreeRoutScanBoardInfos(out List<ScanBoardRegionInfo> senderAreaInfos, out List<ScanBoardRegionInfo> scanAreaInfos);
-        //获取骗线合并中发送卡端口空余位置和扫描卡端口空余位置 
+
+        /// <summary>
+        /// 获取骗线合并中发送卡端口空余位置和扫描卡端口空余位置
+        /// </summary>
         void GeFreeRoutMargeAreaInfos(out List<ScanBoardRegionInfo> senderAreaInfos, out List<ScanBoardRegionInfo> scanAreaInfos);
-        //返回顶点位置
+
+        /// <summary>
+        /// 获取扫描卡的发送区域列表信息（物理地址：核心接收卡地址+端口号+系列号）
+        /// </summary>
+        void GetSenderAreaInfo(out List<SenderAreaInformation> senderAreaInfoList);
+    }
+
+    /// <summary>
+    /// Read-only view of the position and size of one screen.
+    /// </summary>
+    public interface ILEDScreenGeometry
+    {
+        /// <summary>
+        /// 返回顶点位置
+        /// </summary>
         Point GetScreenPosition();
-        /// <summary>
-        /// Takes an absolute top-left point. ResetScreenLocation instead applies offsets and
-        /// reports whether the screen size still matches.
-        /// </summary>
-        void SetScreenPosition(Point newPos);
-        //返回大小
+
+        /// <summary>
+        /// 返回大小
+        /// </summary>
         Size GetScreenSize();
 
         /// <summary>
@@ -89,8 +141,14 @@
         /// </summary>
         Size GetScreenSizeNoBlank();
 
-        //获取扫描卡的发送区域列表信息（物理地址：核心接收卡地址+端口号+系列号）
-        void GetSenderAreaInfo(out List<SenderAreaInformation> senderAreaInfoList);
+    }
+
+    /// <summary>
+    /// Read-only view of the scan boards of one screen: how many there are, how to walk through
+    /// them and how to look them up by area or by sender and port.
+    /// </summary>
+    public interface ILEDScanBoardList
+    {
        
         /// <summary>
         /// 获取扫描卡总数.
@@ -143,12 +201,6 @@
         /// 扫描卡列表(一个扫描卡对象 ，其区域和屏幕尺寸一致才计算该扫描卡).
         /// </returns>
         List<ScanBoardRegionInfo> GetAreaScanBdList(Rectangle areaRect);
-
-        /// <summary>
-        ///  如果新屏体参数和更改前对不上 返回false（即实际屏体尺寸已经改变）.
-        /// </summary>
-        /// <returns> 屏体Location和大小的调整是否成功 </returns>
-        bool ResetScreenLocation(int offsetX, int offsetY);
 
         /// <summary>
         /// 根据一个区域获取 偏移后是否改变的扫描板列表.
